SelectElementInfoView.Create accepts an InfoData, but that struct is empty and its argument is ignored, so callers cannot say what the info window should show. They have to fill each element themselves, and a window reused from the pool can still carry text or pictures from the element it last described.

Let callers supply name, price, id, size, description, thumbnail and brand through InfoData and have the returned view already show them. Anything not supplied must appear as the prefab has it, on reused windows too. Existing calls that pass an empty InfoData must keep compiling.

Create takes an infodata parameter and then calls container.CreateInfo() without it. InfoData itself has no members, so even a caller who wants to describe the selected element has nothing to fill in. The type and the parameter promise a data-driven window, but the only way to get content into it is to reach through the wrapper and set the name, price and other elements one at a time after Create returns.

The second weakness follows from pooling. CreateInfo gets a GameObject from infoPool, makes a new wrapper and looks up the references, and that is all. The wrapper is fresh but the GameObject may not be. Nothing in these lines puts a Text or Image back to its starting state, so whatever the last user wrote is probably still there when the object is handed out again.

Take a concrete pair of calls. The first caller creates a view, sets name.text to "Oak Chair" and price.text to "120", and destroys it. The second creates a view with new InfoData() and writes only the name, "Lamp". Under the present lines, if the pool hands back the same object, the window reads "Lamp" with a price of "120". Under the new lines the price goes back to the text the prefab holds before Create returns, and the caller's "Lamp" is written on top as before.

With data supplied, an InfoData whose name is "Lamp" and whose size is "30 cm" has no effect today, because those fields do not exist. Afterwards the view comes back with those two texts set, and with price, id, description and both images as the prefab has them. I want the struct to carry strings for the five texts and a Sprite for each image. Price stays a string because currency and number format belong to the caller, and the window only displays the result.

The meaning of an unset field needs care, because the handler that calls Create has a default argument of new InfoData(), where every field is null. Null therefore has to mean "show the prefab's own content" and not "clear the element", otherwise every existing call would get a blank window. An empty string remains a real value, so a caller can deliberately blank a text. There is no matching way to ask for an empty picture through the struct. I accept that, since the Image is still exposed on the view for that case.

To restore the prefab's content I need to know what it is. I could remember the initial content per pooled object, but that means a lookup keyed by GameObject which has to be kept in step with the pool. The loaded template already holds the answer and is the source of every instance. In Awake I can wrap infoTemplate in a SelectElementInfoView, run the same SetReferences on it and read the values once. The instances are copies of it, so a newly instantiated window that receives an empty InfoData is simply given the values it already has.

I also considered clearing the object when it goes back to the pool. Filling on the way out is better: one step both applies the new data and wipes the old, and it still works if someone holds on to a wrapper after Destroy and writes to it, since the wrapper keeps its references. The fill runs after SetReferences and before the view is returned, so code that sets elements by hand after Create still has the last word.

Two details of null handling matter. For strings, the null-coalescing operator is right. For sprites it is not: a destroyed Unity object compares equal to null through the overloaded operator but is not a null reference, so the coalescing operator would assign a dead sprite. An explicit comparison falls back to the prefab's picture in that case. I also want a missing child to stay harmless, as UIHelper.GetObject probably returns null when it finds no match, so both reading and writing skip an element that is absent.

I read the template after infoPool is assigned. If the resource cannot be loaded, reading it throws inside Awake, but the pool field is already set by then, so the failure does not also leave the handler without a pool. If the holder is destroyed and recreated, Awake runs again and the values are read afresh, which needs no extra handling.

The reset covers the text and sprite of these seven elements and nothing more. Colours, enabled flags or active states that a caller changes on a pooled window still carry over, and I leave those alone because InfoData says nothing about them. One thing still has to be checked: whether the prefab carries a component that writes its own text on startup, such as a translation script. If so, the template's raw text would replace what that script wrote.

Tests should pin down four things: a view created with every field set shows all seven values; an empty InfoData on a fresh object matches the prefab; an empty InfoData on an object that was filled, destroyed and reused also matches the prefab; and an empty string blanks a text where null does not. A destroyed sprite passed as the thumbnail deserves a case as well, since it is the one a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pooled instance of a UI prefab loaded from Resources and exposes its image and text
  * children, found by name. Create takes an object from a lazily created static pool holder and
- * builds a fresh wrapper. SetReferences looks up the named children, including inactive ones.
+ * builds a fresh wrapper, then fills it from the given InfoData, using the prefab's own content
+ * wherever a field is null. SetReferences looks up the named children, including inactive ones.
  * Destroy returns the object to the pool.
  */
 using UnityEngine;
@@ -45,11 +46,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The content to show. A field left null shows what the prefab holds for that element, while
+	/// an empty string blanks the text.
+	/// </summary>
 	public struct InfoData {
+		public string name;
+		public string price;
+		public string id;
+		public string size;
+		public string description;
+		public Sprite thumbnail;
+		public Sprite brand;
 	}
 
 	public static SelectElementInfoView Create(InfoData infodata) {
-		return container.CreateInfo();
+		return container.CreateInfo(infodata);
 	}
 
 	private void SetReferences( GameObject info ) {
@@ -66,12 +78,56 @@
 		description = UIHelper.GetObject<Text>( children, TEXT_DESCRIPTION );
 	}
 
+	private InfoData ReadContent() {
+		InfoData content = new InfoData();
+		content.name = ReadText( name );
+		content.price = ReadText( price );
+		content.id = ReadText( id );
+		content.size = ReadText( size );
+		content.description = ReadText( description );
+		content.thumbnail = ReadSprite( thumbnail );
+		content.brand = ReadSprite( brand );
+		return content;
+	}
+
+	private void ShowContent( InfoData data, InfoData defaults ) {
+		ShowText( name, data.name, defaults.name );
+		ShowText( price, data.price, defaults.price );
+		ShowText( id, data.id, defaults.id );
+		ShowText( size, data.size, defaults.size );
+		ShowText( description, data.description, defaults.description );
+		ShowSprite( thumbnail, data.thumbnail, defaults.thumbnail );
+		ShowSprite( brand, data.brand, defaults.brand );
+	}
+
+	private static string ReadText( Text source ) {
+		return source == null ? null : source.text;
+	}
+
+	private static Sprite ReadSprite( Image source ) {
+		return source == null ? null : source.sprite;
+	}
+
+	private static void ShowText( Text target, string value, string defaultValue ) {
+		if(target != null) {
+			target.text = value ?? defaultValue;
+		}
+	}
+
+	private static void ShowSprite( Image target, Sprite value, Sprite defaultValue ) {
+		if(target != null) {
+			// Unity's == also catches a destroyed sprite, which ?? would let through.
+			target.sprite = value == null ? defaultValue : value;
+		}
+	}
+
 	public void Destroy() {
 		container.DestroyInfo( this );
 	}
 
 	private class InfoPoolHandler : MonoBehaviour {
 		private GameObjectSimPool infoPool;
+		private InfoData templateContent;
 
 		private void Awake() {
 			// The template is loaded once in Awake, and each new pool object is an instantiated
@@ -80,16 +136,23 @@
 			infoPool = new GameObjectSimPool( () => {
 				return Instantiate( infoTemplate );
 			}, null, null, "SelectElementInfoView - Info Pool" );
+
+			// The template's own content stands in for whatever a caller leaves out.
+			var template = new SelectElementInfoView();
+			template.SetReferences(infoTemplate);
+			templateContent = template.ReadContent();
 		}
 
 		/// <summary>
 		/// A new wrapper is made on every call, even when the pool hands back a reused GameObject,
-		/// so the references are looked up again each time.
+		/// so the references are looked up again each time. Every element is then filled, so that
+		/// nothing from an earlier use of the GameObject remains.
 		/// </summary>
-		public SelectElementInfoView CreateInfo() {
+		public SelectElementInfoView CreateInfo(InfoData infodata) {
 			var go = infoPool.Create();
 			var info = new SelectElementInfoView();
 			info.SetReferences(go);
+			info.ShowContent(infodata, templateContent);
 			return info;
 		}
 
